When a cover is slow to start advertising, one press of Next in the cover reading step gives up after a single short search. The user gets the no-device error although the cover would have appeared moments later. A search that finds no cover should get one more chance within the same press before the error is shown. Other errors should still appear immediately, and leaving the page must not trigger another search.

Each side is read with a single call to FindMfiCoverDevice, with 3000 as the second argument, probably a search time in milliseconds. Whatever that call throws counts as a failed search: as the comment on OnNextCommand says, the side's error flag is set, the mapped error is shown and the method returns. A cover that begins advertising just after the window closes therefore looks the same as one that is switched off, and the user has to press again to run the same search.

I want to repeat only the empty search, and only once. Raising 3000 for everybody is the obvious alternative, but if the finder listens for the whole window, which is likely since it can also report more than one device, every successful read would become slower too. With a repeat, a cover found in the first window costs exactly what it costs today. Only NoDevicesFoundException triggers it. Finding several covers or failing to read one is a different problem, and the user should hear about it at once.

Both sides need the same behaviour, so I put it in one private method, FindCoverAsync, instead of nesting a second try in each block. It takes the other cover's scan result and passes that result's Uuid on. The left side hands it null, so the finder still receives null there, and the right side still passes the left cover's Uuid, or null when no left cover was read. The comments beside the two calls have to follow, and the one on OnNextCommand should say when a search counts as failed.

Leaving the page needs care. The field cts can be replaced by a later load, so reading cts.Token again for the repeat could tie an old search to a new source. I read the token once and use it for both calls. The exception filter also checks that token: if it is already cancelled, the first exception goes straight to the caller and no second search starts. Reading the token inside the method keeps that access within the callers' try blocks, as it is now.

Take a left cover that becomes visible 4000 into the search. At present the only call ends at 3000 and the user sees the error; with the repeat, the second call is running by then and can return the cover. If no cover is there at all, the finder is called twice instead of once and the error comes after roughly 6000 rather than 3000, on top of the one-second pause. That longer wait is the price, and it is bounded. Tests with a fake finder should pin down an empty search followed by a hit, two empty searches giving one error, a MoreThanOneDeviceFoundException causing a single call, and a token cancelled during the first search causing no second call.

@@ -162,10 +162,35 @@
         }
 
         /// <summary>
+        /// Searches for one cover and repeats the search once if no device was found, so a cover
+        /// that starts advertising late does not fail the step straight away. Every other exception,
+        /// and a second empty search, goes to the caller.
+        /// </summary>
+        /// <param name="otherCover">
+        /// The cover already found for the other side, or null. Its UUID is handed to the finder.
+        /// </param>
+        private async Task<MfiCoverScanResult> FindCoverAsync(MfiCoverScanResult otherCover)
+        {
+            const int searchDuration = 3000;
+
+            // Read once, because LoadAsync may replace cts while the first search is running.
+            var token = cts.Token;
+            try
+            {
+                return await deviceFinder.FindMfiCoverDevice(otherCover?.Uuid, searchDuration, token);
+            }
+            catch (NoDevicesFoundException) when (!token.IsCancellationRequested)
+            {
+                return await deviceFinder.FindMfiCoverDevice(otherCover?.Uuid, searchDuration, token);
+            }
+        }
+
+        /// <summary>
         /// Example with both sides selected: the first press finds the left cover and returns with
         /// the right prompt. The second press skips the left block, finds the right cover and moves
         /// on. With only one side selected, a single press finishes. A failed search sets that
         /// side's error flag, shows the mapped error and returns, keeping any side already found.
+        /// An empty search counts as failed only after FindCoverAsync has repeated it.
         /// </summary>
         private async Task OnNextCommand()
         {
@@ -181,9 +206,9 @@
                 await Task.Delay(1000);
                 try
                 {
-                    // Passes null as the first argument. The right-side search passes the left
-                    // cover's UUID in that position.
-                    leftCoverScanResult = await deviceFinder.FindMfiCoverDevice(null, 3000, cts.Token);
+                    // Passes null because no other cover is known yet. The right-side search passes
+                    // the left cover in that position.
+                    leftCoverScanResult = await FindCoverAsync(null);
                     ShowLeftError = false;
                     // Stops here so the user can get the right cover ready. The next press skips
                     // the left block because leftCoverScanResult is now set.
@@ -216,8 +241,8 @@
                 await Task.Delay(1000);
                 try
                 {
-                    // leftCoverScanResult?.Uuid is null when only the right side was selected.
-                    rightCoverScanResult = await deviceFinder.FindMfiCoverDevice(leftCoverScanResult?.Uuid, 3000, cts.Token);
+                    // leftCoverScanResult is null when only the right side was selected.
+                    rightCoverScanResult = await FindCoverAsync(leftCoverScanResult);
                     ShowRightError = false;
                 }
                 catch (Exception e)
